The ToString method that renders a stack frame is harder to follow than its output warrants. The generic argument list and the parameter list each carry their own first-pass flag just to place separators, the generic check casts the method twice, and the source position is worked out inline, with the leading space written separately in both branches. Please simplify this so that each separator rule is stated once and building the signature reads apart from working out the source position. The resulting text must stay exactly as it is for every frame, because exception output is built from it.

ToString does two jobs in one body. It writes a C#-style signature into methodName, and then, when fileInfo is set and the IL offset is not -1, it works out where the frame is and writes that too. Neither job is difficult, but the bookkeeping around them takes up more room than the formatting. I want the method to read as the shape of the string it produces, with no character of that string changing.

The clearest repetition is in the two loops. The generic arguments use firstIteration and the parameters use firstParameter, and both flags start as true, are tested on every pass and are cleared on the first one. Both loops already have an index starting at zero, so "not the first pass" is the same condition as j > 0 or i > 0. The flags hold nothing the index does not already say, and each costs a declaration plus a five-line branch.

The generic check is also heavier than it needs to be. It tests that method is a MethodInfo, casts it to read IsGenericMethod, then casts it again to call GetGenericArguments. Both members are declared on MethodBase, which is the type method already has. The type test looks like protection for constructors, but IsGenericMethod is false for a constructor, even one belonging to a generic type. Asking method directly therefore takes the same path, and GetGenericArguments is still reached only when the answer is true.

The tail is where the two jobs mix. It declares fileName, tries to read it, swallows a SecurityException, and then has two branches that each append a space before their own text. The space belongs to the join between signature and position, not to either kind of position. If a private method returns the position as a string, ToString can append the space once and then that string, and the fallback from file name to IL offset becomes a plain early return.

I considered one shared helper that writes any list with brackets and a separator. The two lists differ in their brackets, in the separator ("," against ", ") and in what each item looks like, so the helper would need the items turned into strings first, or a callback. That is more machinery than two short loops deserve. I also thought about having the new method append to the builder itself, but then the leading space would have to live inside it or be agreed between the two. Returning a string keeps that rule in one visible spot.

Take a generic method Convert with type arguments TIn and TOut and parameters of type String named text and Int32 named count. Today the first pass of the generic loop skips the comma and clears the flag, and the second writes it, giving Convert<TIn,TOut>. The parameter loop gives (String text, Int32 count) the same way. With the index test, j is 0 and then 1, so the comma is written once, before TOut, and ", " is written once, before Int32. The text after the declaring type is Convert<TIn,TOut>(String text, Int32 count) both before and after.

For the position, suppose the file name is Demo.cs and the line is 12. The present code appends a space and then "in Demo.cs:line 12". The new code appends one space and then the returned "in Demo.cs:line 12". If no file name is available and the offset is 7, the token 100663297 and the assembly Demo, both give " at IL offset 7, token 100663297 in Demo". The format strings move over unchanged and still use the invariant culture, so numbers come out as they do now.

The edges hold up as well. With no parameters the loop body never runs, so the parentheses stay empty, and with one item no separator is written. A refused file name still leaves fileName null and falls through to the IL text, so the catch and its comment move along with the call they explain. The condition on fileInfo and the offset stays in ToString, so a frame with no usable offset still gets neither a position nor a trailing space. The builder is also declared on one line and assigned on the next for no reason, so I join those two.

Nothing has to change for callers. The exception formatter passes a frame from its stack trace along with true, so it always asks for the position and depends on exactly the text discussed here. The new method is private and takes the method ToString has already fetched, so there is no second lookup and no wider surface.

A test should pin down whole strings rather than fragments: a method with no parameters, one with two, a generic method with two type arguments, and a constructor of a generic type, which must show no method type arguments. For the position it should cover a frame with a file name, one without, and one formatted with file information switched off. Comparing complete strings also catches a doubled or missing space where signature and position meet, which is the likeliest slip in this change.

@@ -80,6 +80,26 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the StackFrame: filename and linenumber
+	/// if available, otherwise IL offset, method token and assembly name.
+	/// </summary>
+	/// <param name="p_method">Method of the StackFrame</param>
+	private string GetSourceInfo(MethodBase p_method) {
+		string fileName = null;
+		try {
+			fileName = sf.GetFileName();
+		} catch (SecurityException) {
+			// If the demand for displaying filename fails, then it won't
+			// be available in the StackFrame.  This is okay.
+		}
+
+		if (fileName != null) {
+			return String.Format(CultureInfo.InvariantCulture, "in {0}:line {1}", fileName, sf.GetFileLineNumber());
+		}
+		return String.Format(CultureInfo.InvariantCulture, "at IL offset {0}, token {1} in {2}", sf.GetILOffset(), p_method.MetadataToken, p_method.Module.Assembly.GetName().Name);
+	}
+
+	/// <summary>
 	/// Overridden ToString method returning in C#-style the StackFrame's
 	/// source method along with parameter types and names.
 	/// </summary>
@@ -90,8 +110,7 @@
 		MethodBase method = (sf != null) ? sf.GetMethod() : null;
 		if (method == null) return String.Empty;
 
-		StringBuilder methodName;
-		methodName = new StringBuilder();
+		StringBuilder methodName = new StringBuilder();
 
 		Type drtInv = method.DeclaringType;
 		if (drtInv != null) {
@@ -100,16 +119,11 @@
 		}
 
 		methodName.Append(method.Name);
-		if (method is MethodInfo && ((MethodInfo)method).IsGenericMethod) {
-			Type[] genericTypes = ((MethodInfo)method).GetGenericArguments();
+		if (method.IsGenericMethod) {
+			Type[] genericTypes = method.GetGenericArguments();
 			methodName.Append('<');
-			bool firstIteration = true;
 			for (int j = 0; j < genericTypes.Length; j++) {
-				if (!firstIteration) {
-					methodName.Append(',');
-				} else {
-					firstIteration = false;
-				}
+				if (j > 0) methodName.Append(',');
 				methodName.Append(genericTypes[j].Name);
 			}
 			methodName.Append('>');
@@ -117,13 +131,8 @@
 
 		methodName.Append('(');
 		ParameterInfo[] methodParameters = method.GetParameters();
-		bool firstParameter = true;
 		for (int i = 0; i < methodParameters.Length; i++) {
-			if (!firstParameter) {
-				methodName.Append(", ");
-			} else {
-				firstParameter = false;
-			}
+			if (i > 0) methodName.Append(", ");
 
 			string typeName = "<UnknownType>";
 			if (methodParameters[i].ParameterType != null) {
@@ -135,22 +144,8 @@
 
 		// source info
 		if (fileInfo && sf.GetILOffset() != -1) {
-			string fileName = null;
-			try {
-				fileName = sf.GetFileName();
-			} catch (SecurityException) {
-				// If the demand for displaying filename fails, then it won't
-				// be available in the StackFrame.  This is okay.
-			}
-
-			if (fileName != null) {
-				methodName.Append(' ');
-				methodName.AppendFormat(CultureInfo.InvariantCulture, "in {0}:line {1}", fileName, sf.GetFileLineNumber());
-			} else {
-				methodName.Append(' ');
-
-				methodName.AppendFormat(CultureInfo.InvariantCulture, "at IL offset {0}, token {1} in {2}", sf.GetILOffset(), method.MetadataToken, method.Module.Assembly.GetName().Name);
-			}
+			methodName.Append(' ');
+			methodName.Append(GetSourceInfo(method));
 		}
 
 		return methodName.ToString();
